When a build does not set the `CAMPUS.stand` assembly metadata, `Stand` silently becomes the placeholder "-". It still passes the format check and goes into every signed record. Such records cannot say which version produced them.

The version should instead fall back to the product version the build already carries, without any build-metadata suffix after '+'. If that is absent too, it should fall back to the assembly version. Builds that set `CAMPUS.stand` must keep their exact value. Diagnostics should be able to tell which source the version came from.

Today `Stand` is initialised through `MetadatenWert("CAMPUS.stand")`. That helper looks up the first `AssemblyMetadataAttribute` with the matching key and trims its value. If the attribute is missing, or its value is null, it returns "-". `ValidateBuildInfo` only demands that `Stand` be non-empty, at most 40 characters and free of '\n', so the placeholder "-" passes. `Issue` then joins `Stand` into the signed message and hands it back in the `SignedRecord`. A build that forgets the metadata therefore produces well-formed, signed records whose version field says nothing.

The assembly almost always carries a better answer. The SDK emits an `AssemblyInformationalVersionAttribute` by default, and every assembly has a name version. Using them when the dedicated key is absent gives records a meaningful version without touching builds that already set `CAMPUS.stand`. I want the dedicated key to win whenever it is present, so those builds sign exactly what they sign today.

I considered changing `MetadatenWert` itself to fall back. It also serves `Stempel`, though, and a fallback makes no sense for the stamp, whose "-" placeholder correctly fails the 32-hex-digit pattern. I also considered loosening or tightening `ValidateBuildInfo`. The problem is not the check, though; it is the source of the value. So I leave both alone and add a dedicated `StandErmitteln` that resolves the version in order. It returns the metadata value if the attribute exists with a non-null value. Otherwise it returns the informational version, cut at the first '+' and trimmed, if that is non-empty. After that comes `GetName().Version`, and "-" only when nothing at all is available.

Cutting at '+' matters. With source-link builds the informational version typically looks like "2.3.1+" followed by a 40-character commit hash. That would exceed the 40-character limit in `ValidateBuildInfo`, and it describes a commit rather than the version. Keeping only the part before '+' stays within the existing rule and matches what "Stand" means here.

To let diagnostics see where the value came from, I add a small public enum `StandHerkunft` with Metadaten, Produktversion, AssemblyVersion and Fehlt. `StandErmitteln` returns a tuple of value and source. A private static readonly field holds that tuple. `Stand` becomes an expression-bodied property reading the value, and a new `StandQuelle` property exposes the source. Callers that read `Stand` keep compiling and still get a string. Static field initialisers run in textual order, but nothing that initialises before the new field reads `Stand`, and `Pruefsumme` does not depend on it, so ordering is safe.

For the presence test I look at the attribute directly rather than comparing against "-". A build that deliberately writes "-" as its version should keep it. A build that writes an empty value still gets "" under `StandQuelle=Metadaten`, and `ValidateBuildInfo` rejects that as before. An attribute whose value is null now falls back instead of yielding "-", which is the point of the change.

Take a build with no `CAMPUS.stand` and an informational version of "2.3.1+9f2c4e1a" plus the rest of a 40-digit hash. Today `Stand` is "-" and the signed message carries "-" in that field. With the change, `Stand` is "2.3.1" and `StandQuelle` is Produktversion. The signed message now carries "2.3.1", which still passes the length and newline check. Now take a build with `CAMPUS.stand` set to " 2024.05 ". Both before and after, `Stand` is "2024.05" after trimming, `StandQuelle` is Metadaten, and the signed bytes are unchanged. The message layout in `Issue` is untouched; only the value for builds lacking the key differs.

There are a few edge cases. An informational version that starts with '+' becomes empty after the cut and falls through to the assembly version. A prerelease label longer than 40 characters would still be rejected by `ValidateBuildInfo` with the existing message, which is correct. Fehlt is practically unreachable, because the runtime reports 0.0.0.0 when no version is set, but it keeps the old "-" as the last resort. `GetCustomAttribute<T>` and `GetName()` come from System.Reflection, which the file already imports, so no new using is needed. The class summary, which says the version comes from the assembly metadata, needs to mention the fallback.

Tests should pin down three things. A build that sets `CAMPUS.stand` reports source Metadaten with its exact trimmed value. `Stand` never contains '+'. Whatever the source, `ValidateBuildInfo` still accepts the running build. A unit test for the '+' cut needs an assembly without the key, so it probably belongs in a separate fixture assembly. For the main assembly it is enough to assert that `StandQuelle` is not Fehlt.

@@ -7,9 +7,23 @@
 namespace App.DeviceAttestation;
 
 /// <summary>Kennung dieses Artefakts: Prüfsumme über das Eingebaute, Stand und Eigenstempel aus den
-/// Assembly-Metadaten; daraus werden signierte Datensätze ausgestellt.</summary>
+/// Assembly-Metadaten (der Stand ersatzweise aus Produkt- oder Assembly-Version); daraus werden
+/// signierte Datensätze ausgestellt.</summary>
 static partial class BuildIdentity
 {
+    /// <summary>Woher der Stand stammt.</summary>
+    public enum StandHerkunft
+    {
+        /// <summary>Aus dem Metadatum <c>CAMPUS.stand</c>.</summary>
+        Metadaten,
+        /// <summary>Aus der Produktversion, ohne Build-Metadaten nach '+'.</summary>
+        Produktversion,
+        /// <summary>Aus der Version im Assembly-Namen.</summary>
+        AssemblyVersion,
+        /// <summary>Keine Quelle vorhanden; der Stand ist "-".</summary>
+        Fehlt,
+    }
+
     /// <summary>
     /// Hashes the running executable and the assembly file, so altering either changes the
     /// checksum.
@@ -72,8 +86,37 @@
         typeof(BuildIdentity).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(x => x.Key == schluessel)?.Value?.Trim() ?? "-";
 
-    /// <summary>Stand und Eigenstempel aus den Assembly-Metadaten.</summary>
-    public static string Stand { get; } = MetadatenWert("CAMPUS.stand");
+    /// <summary>Ermittelt den Stand: zuerst aus <c>CAMPUS.stand</c>, sonst aus der Produktversion
+    /// ohne Build-Metadaten, sonst aus der Assembly-Version.</summary>
+    static (string Wert, StandHerkunft Herkunft) StandErmitteln()
+    {
+        Assembly a = typeof(BuildIdentity).Assembly;
+        // Ist das Metadatum gesetzt, gilt es unverändert, auch wenn es leer oder "-" ist.
+        AssemblyMetadataAttribute? eigen = a.GetCustomAttributes<AssemblyMetadataAttribute>()
+            .FirstOrDefault(x => x.Key == "CAMPUS.stand");
+        if (eigen?.Value != null)
+            return (eigen.Value.Trim(), StandHerkunft.Metadaten);
+        // Build-Metadaten nach '+' (etwa ein Commit-Hash) gehören nicht zum Stand und sprengten
+        // die 40 Zeichen, die ValidateBuildInfo zulässt.
+        string? produkt = a.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        int plus = produkt?.IndexOf('+') ?? -1;
+        if (plus >= 0)
+            produkt = produkt![..plus];
+        produkt = produkt?.Trim();
+        if (!string.IsNullOrEmpty(produkt))
+            return (produkt, StandHerkunft.Produktversion);
+        Version? version = a.GetName().Version;
+        if (version != null)
+            return (version.ToString(), StandHerkunft.AssemblyVersion);
+        return ("-", StandHerkunft.Fehlt);
+    }
+
+    static readonly (string Wert, StandHerkunft Herkunft) _stand = StandErmitteln();
+
+    /// <summary>Stand aus den Assembly-Metadaten, ersatzweise aus Produkt- oder Assembly-Version.</summary>
+    public static string Stand => _stand.Wert;
+    /// <summary>Quelle, aus der <see cref="Stand"/> ermittelt wurde.</summary>
+    public static StandHerkunft StandQuelle => _stand.Herkunft;
     /// <summary>
     /// Lowercased so the all-lowercase stamp pattern in ValidateBuildInfo can match.
     /// </summary>
